Linking a household member's card can stop without the user learning why. A date of birth that cannot be read ends in an exception, a mistyped CCN is quietly left out of the request, and any search result other than a match leaves the page sitting there in silence. Tell the user in each case. A missing or unreadable date of birth and a filled-in but invalid CCN should be reported together, before anything is requested, and should stop the submission. A blank CCN must still be accepted. An unmatched result should show an error and keep the user on the page.

Submitting this page can go wrong in three ways that the user never hears about, and all three sit in ExecuteSubmitCommand. DateOfBirth goes through Convert.ToDateTime with the invariant culture, which throws on text it cannot parse. CCN goes through MedicaidCardValidation.IsValidCCN, and a failing value is swapped for null on its way into the provision. The response is compared with CredentialSearchResultType.Found, and nothing at all happens when it is something else.

The common cause is that the method only speaks up when an object is null. A null response already gets a dialog through DialogService.ShowError, but a bad entry or an unmatched card is a perfectly ordinary outcome on a form where somebody types another person's details, and those outcomes have no words attached. The dropped CCN is the most misleading of the three: the user believes the number was used in the search, so if the search then fails they have no reason to look at that field again.

Take a date of birth of 31/12/2010. The invariant culture reads month first, so there is no month 31 and Convert.ToDateTime throws a FormatException, after the card list has already been fetched. With the check in place, DateTime.TryParse returns false for the same text, the user is asked to enter the date as month/day/year, and the method returns before FetchList. For 12/31/2010 both calls give 31 December 2010, because TryParse gets the same culture and DateTimeStyles.None, so a date that works today reaches the provision with the same value.

The CCN needs three cases kept apart. If it is blank, it raises no complaint and the existing conditional still sends null, assuming IsValidCCN rejects blank text, as it probably does. If it is valid, it is sent as typed. If it is filled in but IsValidCCN says no, today's request goes out with null in its place; from now on the submission stops and the user is told. That last case is a deliberate change in behaviour, and it is the point of the work: somebody who typed a number should get to correct it.

I want both entry checks to run before either is reported. If the date and the CCN are both wrong, stopping at the first would make the user submit, fix, submit and fix again. TryReadEntries therefore gathers the problems in a list and joins them with a space into one message, and it hands the parsed date back through an out parameter so the provision does not have to parse the text a second time. The list brings in System.Collections.Generic, the only new import.

The checks belong ahead of FetchList rather than beside the provision where the values are used. Nothing about them depends on the card list, so there is no sense in a network request whose outcome is thrown away. It does mean that when the entries are bad and the list would also have failed, the user now sees the entry problem first, which is the one they can act on. Catching the FormatException around the existing conversion would be a smaller change, but it would come after the request and would do nothing for the CCN.

A null DateOfBirth deserves a mention. Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing, so such a submission would carry the first day of year one as a birth date. TryParse returns false for null, and the user gets the date message. CanExecuteNext probably keeps the Next button disabled while that field is empty, so this should be rare, but the new outcome is the sensible one either way.

For the result, I add an else branch to the Found comparison and leave the navigation in the Found branch alone. The wording says that the card could not be linked and asks the user to check the details. It does not claim that no card exists, because the enum may well hold results other than a plain miss. The user stays on the page with what they typed, which is what they need in order to retry. It still has to be checked that Provision does not raise its own dialog for such results, or the user would see two.

The dialogs reuse the existing "Oops" and "Close" texts, and the generic message for a missing list, parent card or response stays as it is. The constructor keeps its signature, so HouseholdMemberLinkPage, which takes this view model in its own constructor, is unaffected. Two comments would become false, the one above the provision about a null CCN and the FormatException, and the one saying that other results leave no message, so both have to go or be reworded, along with the summary at the top.

Tests should pin down that 31/12/2010 shows the date message and never calls FetchList, that an invalid CCN does the same with its own message, and that both together produce a single dialog holding both sentences. A blank CCN with a good date must still reach Provision with a null MedicaidCCN, and a valid one must arrive unchanged. Finally, a response other than Found should show one error and push no page, while Found should navigate with no error.

@@ -2,10 +2,12 @@
  * Links a household member's Medicaid card to the signed-in user's card as a dependent. Submitting
  * fetches the user's card list, picks the card the user owns as the parent, builds a dependent
  * provision from the entered fields and sends it through the base class's Provision. A Found
- * result returns to the card list. A missing list, parent card or response shows the same generic
- * error dialog and stops.
+ * result returns to the card list; any other result is reported and keeps the user on the page. A
+ * date of birth or CCN that cannot be used is reported before anything is fetched. A missing list,
+ * parent card or response shows the same generic error dialog and stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
 {
     public class HouseholdMemberLinkPageViewModel : BaseLinkPageViewModel
     {
+        private const string DateOfBirthProblem =
+            "The date of birth could not be read. Please enter it as month/day/year.";
+
+        private const string CCNProblem =
+            "The CCN is not valid. Please check it and try again.";
+
+        private const string NotLinkedMessage =
+            "The card could not be linked. Please check the details and try again.";
+
         public HouseholdMemberLinkPageViewModel(IMedicaidCardService medicaidCardService, ICredentialCacheService cacheService) : base(medicaidCardService, cacheService)
         {
             // Next stays disabled until the base class's CanExecuteNext allows it; Cancel has no
@@ -35,6 +46,13 @@
 
         private async Task ExecuteSubmitCommand()
         {
+            // The typed fields are checked first, so a mistake in them costs no request.
+            if (!TryReadEntries(out var dateOfBirth, out var problems))
+            {
+                await DialogService.ShowError(problems, "Oops", "Close");
+                return;
+            }
+
             var medicaidCards = await medicaidCardService.FetchList(RequestConfig.Default);
 
             if (medicaidCards == null)
@@ -53,15 +71,14 @@
                 return;
             }
 
-            // An invalid CCN is sent as null rather than blocking the request, and DateOfBirth
-            // text that the invariant culture cannot parse makes Convert.ToDateTime throw a
-            // FormatException.
+            // A CCN that was typed but is not valid has been turned away above, so a null CCN
+            // normally means that the field was left blank.
             var provision = new MedicaidCardProvisionModel
             {
                 Number = App.LicenseState.DriverLicenseNumber,
                 FirstName = FirstName,
                 LastName = LastName,
-                DateOfBirth = Convert.ToDateTime(DateOfBirth, CultureInfo.InvariantCulture),
+                DateOfBirth = dateOfBirth,
                 SSN = SSN,
                 Ownership = Ownership.Dependent,
                 MedicaidCCN = MedicaidCardValidation.IsValidCCN(CCN) ? CCN : null,
@@ -79,9 +96,13 @@
             //return to the list page after successfully adding card
             if (medicaidCardResponse.SearchResponseType == CredentialSearchResultType.Found)
             {
-                // Any result other than Found leaves the user on this page with no message.
                 var medicaidCardListPage = App.Resolve<MedicaidCardListPage>();
                 await this.Navigation.PushOnRootAndClearDuplicates(medicaidCardListPage, "homePage");
+            }
+            else
+            {
+                // The user stays on this page so the entries can be corrected and sent again.
+                await DialogService.ShowError(NotLinkedMessage, "Oops", "Close");
             }
         }
 
@@ -90,5 +111,25 @@
             // Cancel only pops this page and sends nothing.
             await this.Navigation.PopAsync();
         }
+
+        // Gathers every problem instead of stopping at the first, so the user can correct them all
+        // in one go. A blank CCN is not a problem; the provision is then sent without one.
+        private bool TryReadEntries(out DateTime dateOfBirth, out string problems)
+        {
+            var found = new List<string>();
+
+            if (!DateTime.TryParse(DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+            {
+                found.Add(DateOfBirthProblem);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CCN) && !MedicaidCardValidation.IsValidCCN(CCN))
+            {
+                found.Add(CCNProblem);
+            }
+
+            problems = string.Join(" ", found);
+            return found.Count == 0;
+        }
     }
 }
